The tier price control only works for products: loading a service or voucher row (ServicioRow or BonoRow) throws InvalidCastException, although the control already distinguishes those kinds. LoadTarifas should accept all three row types, so that tiers can be edited for services and vouchers too.

The field tipo decides which row type TarifaItem is cast to in every ID and price lookup. It is initialised to TipoElemento.Producto, and its own comment says that it is set to Producto here, so the control reads every item as a ProductoRow. LoadTarifas takes a plain object and stores it in TarifaItem, but it does not look at what it received before it copies tipo into pos. The signature therefore accepts a service or a voucher, while the direct cast that follows rejects it.

I want LoadTarifas to set tipo from the runtime type of elemento. A public property for the kind would also work, but the caller would then have to keep it in step with the row it passes, and a mismatch would bring back the same exception. The row already carries its type, so asking for it twice gains nothing. Because the lookups all read tipo, setting the field once per load should be enough for later price changes as well.

Take a ServicioRow whose ServicioID is 7. Today tipo is Producto, so the cast to ProductoRow throws InvalidCastException. With the type check, tipo becomes Servicio and the key is filled with 7. A ProductoRow still gives Producto, as it does now. The final else matters when one control is reused: after a service is loaded, loading a product has to put tipo back to Producto. The same branch takes null and unrelated types, so they are still read as a product and fail as they do today.

The comments on tipo and on the casts describe the fixed choice, so they have to change too. A test should load a product, a service, a voucher and then a product again on one instance, and check the ItemID requested each time. It still has to be checked that service and voucher IDs cannot collide with product IDs in the saved tiers, since the key carries only ItemID.

@@ -18,8 +18,8 @@
     public partial class TarifasControl : UserControl
     {
 		/// <summary>
-		/// Chooses which row type TarifaItem is cast to in every ID and price lookup. It is set to
-		/// Producto here, so TarifaItem is read as a ProductoRow.
+		/// Chooses which row type TarifaItem is cast to in every ID and price lookup. LoadTarifas
+		/// sets it from the type of the row it receives; until then it is Producto.
 		/// </summary>
 		private TipoElemento tipo = TipoElemento.Producto;
 
@@ -64,13 +64,22 @@
 		/// <summary>
 		/// Carga la tarifa del elemento de entrada para que el usuario pueda editarlo en un momento determinado
 		/// </summary>
-		/// <param name="elemento">Elemento al que vamos a asignar la tarifa</param>
+		/// <param name="elemento">Elemento (ProductoRow, ServicioRow o BonoRow) al que vamos a asignar la tarifa</param>
 		internal void LoadTarifas(object elemento)
 		{
 			TarifaItem = elemento;
 
-			// The key is filled with the ID of whichever row type tipo names. The direct casts
-			// throw InvalidCastException if the element is of another type.
+			// Set on every load, so a control reused for another kind of row does not keep the
+			// kind of the previous one.
+			if (elemento is ServicioRow)
+				tipo = TipoElemento.Servicio;
+			else if (elemento is BonoRow)
+				tipo = TipoElemento.Bono;
+			else
+				tipo = TipoElemento.Producto;
+
+			// The key is filled with the ID of whichever row type tipo names. An element of any
+			// other type is treated as Producto, so its cast throws InvalidCastException.
 			ItemRowKey itkey = new ItemRowKey();
 			TipoElemento pos = tipo;
 
